Sorting scene renderers for the SubProxy costs more than it should: each candidate triggers repeated name reads, which allocate strings, and repeated layer lookups by text. Make this per-renderer filtering cheaper, so large maps and mid-game attachments create less garbage, with exactly the same renderers chosen.

The filtering runs for every active MeshRenderer in the scene, and AddRenderer is probably also reached when destructibles swap in new meshes, since that code asks for the SubProxy too. Each read of gameObject.name builds a fresh managed string, and each LayerMask.NameToLayer call searches by text. The setup loop reads the name separately for the scatter tests and the Water_Group test, and AddRenderer reads it again before it even looks at the layer.

Take a renderer named "Crate" on the Default layer with blended probes. Today it costs two name reads and two layer lookups in the loop, then one more read and four more lookups in AddRenderer. With the new lines it costs one read in each place and no text lookup at all. A renderer called "Road" on the Decal layer that reaches AddRenderer now pays for a string, three Contains calls and three lookups before it is rejected; afterwards a single bit test rejects it and its name is never read there.

I turn the layer names into masks, one held by the SubProxy and one built just before the loop. Layer names are fixed in the project settings, so neither can go stale. Testing the layer ahead of the name in AddRenderer is safe because both tests simply return. In the loop, the UseProxyVolume test has to move to the top: today such renderers never have their name read, and reading it once up front would otherwise make them dearer. The two skip conditions are independent, so their order does not affect who is skipped. Passing the loop's name into AddRenderer would save one more string, but it would change a public signature for little gain.

A layer name missing from the project gives -1 today and matches nothing; GetMask leaves it out, so it still matches nothing. A test should pin down that Decal, Water and Water_Group objects stay unattached, that scatter with probes off still gets its scatter material, and that an ordinary lit mesh is attached.

@@ -160,6 +160,9 @@
             /// </summary>
             private Bounds proxyBounds;
             private bool boundsSet;
+
+            // Layers whose renderers are never attached, as bits so one test covers them all.
+            private readonly int excludedLayers = LayerMask.GetMask("Reflector", "NewTerrain", "Decal", "Space");
 
             /// <summary>
             /// The volume starts with the given X/Z extent and zero height, and the first
@@ -191,13 +194,13 @@
             /// </summary>
             public void AddRenderer(MeshRenderer newRenderer)
             {
+                // The layer test goes first because reading the name allocates a string.
+                if ((excludedLayers & (1 << newRenderer.gameObject.layer)) != 0)
+                {
+                    return;
+                }
                 string name = newRenderer.gameObject.name;
                 if (name.Contains("Terrain") || name.Contains("Water") || name.Contains("IcePlane"))
-                {
-                    return;
-                }
-                int layer = newRenderer.gameObject.layer;
-                if (layer == LayerMask.NameToLayer("Reflector") || layer == LayerMask.NameToLayer("NewTerrain") || layer == LayerMask.NameToLayer("Decal") || layer == LayerMask.NameToLayer("Space"))
                 {
                     return;
                 }
@@ -456,26 +459,30 @@
             // Scatter foliage gets the scatter material with probes off, VFX physics and water are
             // skipped, and the rest go to the SubProxy.
             MeshRenderer[] allRenders = FindObjectsOfType<MeshRenderer>();
+            int skippedLayers = LayerMask.GetMask("VFXPhysics", "Water");
             for (int i = 0; i < allRenders.Length; i++)
             {
-                if (allRenders[i].lightProbeUsage == LightProbeUsage.Off && allRenders[i].gameObject.name.Contains("scatter") == false)
+                if (allRenders[i].lightProbeUsage == LightProbeUsage.UseProxyVolume)
                 {
                     continue;
                 }
-                if (allRenders[i].lightProbeUsage == LightProbeUsage.UseProxyVolume)
+                // Each name read allocates a string, so it is read once per renderer here.
+                string rendererName = allRenders[i].gameObject.name;
+                bool isScatter = rendererName.Contains("scatter");
+                if (allRenders[i].lightProbeUsage == LightProbeUsage.Off && isScatter == false)
                 {
                     continue;
                 }
 
                 // Special treatment for foilage
-                if (allRenders[i].gameObject.name.Contains("scatter"))
+                if (isScatter)
                 {
                     allRenders[i].lightProbeUsage = LightProbeUsage.Off;
                     SetScatterMaterial(allRenders[i]);
                     continue;
                 }
 
-                if (allRenders[i].gameObject.layer == LayerMask.NameToLayer("VFXPhysics") || allRenders[i].gameObject.layer == LayerMask.NameToLayer("Water") || allRenders[i].gameObject.name == "Water_Group")
+                if ((skippedLayers & (1 << allRenders[i].gameObject.layer)) != 0 || rendererName == "Water_Group")
                 {
                     continue;
                 }
